The knowledge about each threshold in the correspondence filter data is spread out. For both the distance and the ratio threshold, the stored key, the limits and the default are matched up by hand again in the setter, in the default preset values, in the saved values and in loading. A slip in one of those places could pair a key with the wrong threshold and still compile. Each threshold's rules should be stated once and used everywhere. Public members, accepted ranges, defaults, stored keys and existing presets must keep working exactly as today.

The class carries two settings, DistanceThreshold and RatioThreshold, and checks, stores and loads them identically. Each setter passes the incoming value with its own minimum and maximum to Checks.CheckDouble and then assigns the field. Each preset method handles the distance first and the ratio second, with the same calls on both. Nothing about the checking, storing and loading differs between the two; only the key, the limits, the default and the field do.

The trouble is that the association between those items exists only by naming convention. StrRatioThreshold belongs with DefaultRatioThreshold, MinimumRatioThreshold and MaximumRatioThreshold, but every method has to bring the right ones together itself. All the keys are strings and all the numbers are doubles, so the compiler accepts a ratio key next to a distance default. The present pairings are correct, so this is about making them harder to break rather than repairing a wrong result.

I want one description per threshold that owns the key, both limits and the default, together with the four things done with them: checking a value, adding the default, adding a current value and reading a stored one. A small private nested class, ThresholdSetting, does that. Two static instances, DistanceSetting and RatioSetting, are then the only places where a key meets its limits and default.

The obvious alternative is to let that object hold the current value too, so that the two double fields disappear. I decide against it. The filter data would then contain references to mutable objects, and if the preset base class ever makes a shallow copy, two filter data objects would share one threshold. Plain doubles in the instance carry no such risk. The descriptions therefore stay immutable, and sharing them between all instances is harmless.

Another option is a pair of private static helpers taking key and value, or value and limits. That shortens very little, because each call would still have to name the right constants, and that matching is the very thing I want to state once. A dictionary or a loop over settings goes too far in the other direction: with two thresholds and two typed public properties, it would hide which property receives which value. Two named descriptions with explicit calls keep the methods readable.

The public constants remain, because they are part of what other code can compile against, and the descriptions are built from them. They are compile-time constants, so there is no initialisation order to worry about between them and the static fields. The two private key constants lose their purpose once each key is an argument of its description. The warning that renaming a key stops older presets from loading moves along with the keys, since it matters just as much there.

Take a ratio of 0.05. Today the setter calls Checks.CheckDouble with 0.05, the minimum of 0.1 and the ratio maximum, and ratioThreshold is assigned only after that call returns. In the new form the setter calls RatioSetting.Check, which hands the same three values to the same method and returns the value only afterwards. If the check throws, the assignment is never reached in either form, so the old ratio survives. The one visible difference is an additional frame in the stack trace.

Now take a distance of 0.25 that is being saved. At present the method adds the key DistanceThreshold with the text that ToXmlString gives for 0.25. Afterwards, DistanceSetting.Add receives 0.25 and makes the same Add call with the same key and the same conversion. The ratio still follows second, so the order of entries is unchanged as well. Defaults take the same route through AddDefault, which passes the stored default to Add, so defaults and current values can no longer drift apart in how they are written.

Loading deserves some care. It assigns through the properties, and a stored value outside its range therefore meets the check. I keep that: Read only fetches and converts, and its result goes to the DistanceThreshold or RatioThreshold property, not straight into the field. The distance is also still read and assigned before the ratio is read. A bad ratio in a preset thus leaves the same partly loaded state as now, and I have no reason to alter that in a restructuring.

The two methods that fill a collection receive it by ref, and I pass it on by ref to the description. The collection is probably a class, in which case that makes no difference, but forwarding it the same way means the outcome does not hang on that guess. Read takes the collection by value, as SetPresetProperties itself does. What GetValue does for a missing key, and what ToDouble does with its result, is untouched because the calls are the same.

Callers need nothing new. The correspondence filter compares match ratios with RatioThreshold and scales its distance limit by DistanceThreshold, and both properties keep their type and accessors. The cost is that the file grows somewhat, since a documented nested class takes more room than the repeated statements it replaces. I accept that, because the gain is a single place for each pairing. It also leaves one spot to get right with care: the constructor takes three doubles in a row, minimum, maximum and default, and the compiler would not notice a swap.

Tests should aim at exactly that spot. For each property, one should set the minimum and the maximum and read them back, then try a value just beyond either end and confirm that it fails as it does today and leaves the earlier value in place. Another should check that the default collection has the keys DistanceThreshold and RatioThreshold with their own defaults. A round trip with two different in-range values, saved from one object and loaded into another, would expose any crossing of the two settings between saving and loading.

@@ -40,11 +40,14 @@
         public const double MinimumRatioThreshold = 0.1;
 
         /// <summary>
-        /// These keys name the stored preset values; renaming them stops older presets from
-        /// loading.
+        /// These settings tie each threshold to its stored key, limits and default value;
+        /// renaming a key stops older presets from loading.
         /// </summary>
-        private const string StrDistanceThreshold = "DistanceThreshold";
-        private const string StrRatioThreshold = "RatioThreshold";
+        private static readonly ThresholdSetting DistanceSetting = new ThresholdSetting(
+            "DistanceThreshold", MinimumDistanceThreshold, MaximumDistanceThreshold,
+            DefaultDistanceThreshold);
+        private static readonly ThresholdSetting RatioSetting = new ThresholdSetting(
+            "RatioThreshold", MinimumRatioThreshold, MaximumRatioThreshold, DefaultRatioThreshold);
 
         private double distanceThreshold;
         private double ratioThreshold;
@@ -62,8 +65,7 @@
             // location.
             get { return distanceThreshold; }
             set {
-                Checks.CheckDouble(value, MinimumDistanceThreshold, MaximumDistanceThreshold);
-                distanceThreshold = value;
+                distanceThreshold = DistanceSetting.Check(value);
             }
         }
 
@@ -75,8 +77,7 @@
             // it are rejected by the check.
             get { return ratioThreshold; }
             set {
-                Checks.CheckDouble(value, MinimumRatioThreshold, MaximumRatioThreshold);
-                ratioThreshold = value;
+                ratioThreshold = RatioSetting.Check(value);
             }
         }
 
@@ -101,8 +102,8 @@
         protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties) {
             // Unlike the multiband data, this class does not call the base methods, which add
             // nothing in the shown code.
-            properties.Add(StrDistanceThreshold, DefaultDistanceThreshold.ToXmlString());
-            properties.Add(StrRatioThreshold, DefaultRatioThreshold.ToXmlString());
+            DistanceSetting.AddDefault(ref properties);
+            RatioSetting.AddDefault(ref properties);
         }
 
         /// <summary>
@@ -111,8 +112,8 @@
         /// </summary>
         /// <param name="properties">The collection of preset properties to be filled.</param>
         protected override void GetCurrentPresetProperties(ref PresetPropertyCollection properties) {
-            properties.Add(StrDistanceThreshold, DistanceThreshold.ToXmlString());
-            properties.Add(StrRatioThreshold, RatioThreshold.ToXmlString());
+            DistanceSetting.Add(ref properties, DistanceThreshold);
+            RatioSetting.Add(ref properties, RatioThreshold);
         }
 
         /// <summary>
@@ -126,8 +127,56 @@
         protected override void SetPresetProperties(PresetPropertyCollection properties) {
             // Loading goes through the setters, so a stored value outside its range fails the
             // check here.
-            DistanceThreshold = properties.GetValue(StrDistanceThreshold).ToDouble();
-            RatioThreshold = properties.GetValue(StrRatioThreshold).ToDouble();
+            DistanceThreshold = DistanceSetting.Read(properties);
+            RatioThreshold = RatioSetting.Read(properties);
+        }
+
+        /// <summary>
+        /// Describes how one threshold is checked, stored and loaded.
+        /// It holds no current value, so all filter data objects can share one instance.
+        /// </summary>
+        private sealed class ThresholdSetting {
+
+            private readonly string key;
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly double defaultValue;
+
+            public ThresholdSetting(string key, double minimum, double maximum, double defaultValue) {
+                this.key = key;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Checks a value against the limits and returns it unchanged.
+            /// </summary>
+            public double Check(double value) {
+                Checks.CheckDouble(value, minimum, maximum);
+                return value;
+            }
+
+            /// <summary>
+            /// Adds the default value to the preset properties.
+            /// </summary>
+            public void AddDefault(ref PresetPropertyCollection properties) {
+                Add(ref properties, defaultValue);
+            }
+
+            /// <summary>
+            /// Adds the given value to the preset properties.
+            /// </summary>
+            public void Add(ref PresetPropertyCollection properties, double value) {
+                properties.Add(key, value.ToXmlString());
+            }
+
+            /// <summary>
+            /// Reads the stored value without checking it against the limits.
+            /// </summary>
+            public double Read(PresetPropertyCollection properties) {
+                return properties.GetValue(key).ToDouble();
+            }
         }
     }
 }
